When Twilio answers "busy" (throttled or temporarily down) for one recipient of a notification, the notifier still goes on to every other recipient of the same event. Each of them then runs through the full backoff and waits again, only to end up with the same RetryLater answer. A delivery to several numbers on a throttled account therefore takes several times as long as needed and keeps hitting Twilio while it is asking us to slow down.

Once Twilio has signalled busy within a delivery, the remaining unsent recipients should be left to the host's next delivery straight away, without another request. Recipients already settled must still report from the store as they do today.

Today the public DeliverAsync renders the body once and then walks plan.Numbers in a plain foreach, calling DeliverSafelyAsync for each recipient. Each recipient gets its own run: read the done marker, claim the lock, re-read the marker and call SendAndSettleAsync. That in turn calls SendWithBackoffAsync, which retries a retryable TwilioApiException up to RetryDelays.MaxSendAttempts and waits RetryDelays.Before between attempts. When the retries run out, SendAndSettleAsync catches the retryable exception and returns a RetryLater report carrying ex.RetryAfter and FailureReasons.Of(ex). The loop only adds that answer to its reports, so the next recipient starts from scratch.

The cause is that "Twilio is busy" is not a fact about one recipient. A 429 or a 5xx describes the account or the service. A refusal, by contrast, describes the number. Still, the code treats both per recipient. Suppose the retries run out for recipient one. Recipient two then claims its lock, sends, gets throttled, and waits through the same delays again, and so does every recipient after it. The host will redeliver the event anyway, and the recipients without a marker will be tried then. The extra attempts within this delivery buy nothing.

I want the knowledge that Twilio is busy to live for one delivery. The first recipient that ends in a retryable failure records its RetryLater report. Every later recipient that still needs a send returns that same report at once. I carry this in a small private class, BusySignal, created once in the public DeliverAsync and passed down through DeliverSafelyAsync and the private DeliverAsync into SendAndSettleAsync. A field on TwilioNotifier would be the wrong place. The notifier is probably held by the plugin across calls, and the test endpoint reaches it too, so one delivery's throttling would leak into the next event or into a test send. A local object scoped to the loop ends with the delivery.

Where the check goes matters. I put it after the first read of the done marker and before ClaimAsync. A recipient that is already recorded as sent or refused still reports AlreadyDone or Failed from the store, exactly as now. The redelivery that follows a throttled run then reports correctly for the ones that did go through. Placing the check before the claim also means a skipped recipient writes no lock and removes none, so there is no store traffic for it beyond the marker read. A store fault on that read still surfaces through DeliverSafelyAsync as StoreUnavailable, unchanged.

Only the catch for TwilioApiException with IsRetryable records the signal. The non-retryable catch does not, because a refused number says nothing about the next number, and that recipient still gets its failed: marker. An Uncertain failure from a cancelled send is probably retryable as well. After a cancellation, though, the next recipient's first store read observes the token and throws OperationCanceledException, which ends the whole delivery as before. The signal changes nothing in that path.

Recording keeps the first report only (Report ??= report). The RetryAfter that later recipients pass on is therefore the one Twilio actually gave. The same DeliveryReport instance is returned for each skipped recipient. DeliveryResults.Combine probably derives the overall result and its wait from the individual reports, so several identical RetryLater reports should combine the same way as several independently obtained ones. That is worth checking in a test rather than assuming.

I also log once per skipped recipient at information level, with only the event id. This matches the existing rule that numbers and bodies stay out of the log. The class summary and the comment above the loop both describe what a delivery does with recipients, so both gain a sentence saying that a busy answer leaves the rest to the next delivery.

An example: an event with three unsent recipients, and a Twilio account answering 429 with a Retry-After on every request. Under the present lines each of the three goes through up to MaxSendAttempts requests with the backoff waits in between. Three RetryLater reports come back after roughly three times that wait, and about three times as many requests hit Twilio. Under the new lines, recipient one goes through the same attempts and returns RetryLater. Recipients two and three each read their marker, find none, and return recipient one's report immediately, with no claim and no request. The combined result is still RetryLater.

A second example: recipient one is refused with a non-retryable error, and recipient two would be accepted. Today one gets Failed with a marker and two gets Delivered. After the change this stays exactly the same, because a refusal does not set the signal. Mixed case: recipient one already has a sent: marker from an earlier delivery, two is throttled, three is unsent. One reports AlreadyDone, two RetryLater, and three RetryLater without a request.

Tests should pin down these points. A fake ITwilioApi that throws a retryable exception must be called for the first unsent recipient only. Later recipients must get the first report's RetryAfter and reason. A recipient with a stored marker after the busy one must still report from the store. A non-retryable refusal must not stop later sends. SendTestAsync must be unaffected, since it never goes through this path.

@@ -21,6 +21,9 @@
 /// </para>
 /// <para>
 /// Retries inside a delivery happen only for a retryable failure and for a bounded number of attempts.
+/// Once Twilio stays busy for one recipient, the remaining unsent recipients of that delivery are not
+/// sent at all but left to the host's next delivery, so a throttled account is not asked again number by
+/// number.
 /// Twilio Messaging carries no caller's idempotency key, so a lost marker may mean a recipient is texted
 /// twice.
 /// </para>
@@ -98,10 +101,12 @@
 
         var reports = new List<DeliveryReport>(plan.Numbers.Count);
         // Recipients are sent one after another. A store fault for one becomes a RetryLater report
-        // and the loop goes on; a cancellation ends the whole delivery.
+        // and the loop goes on; once Twilio stays busy for one recipient, the unsent rest are left to
+        // the next delivery; a cancellation ends the whole delivery.
+        var busy = new BusySignal();
         foreach (string recipient in plan.Numbers)
         {
-            reports.Add(await DeliverSafelyAsync(message.EventId, recipient, body, store, ct));
+            reports.Add(await DeliverSafelyAsync(message.EventId, recipient, body, store, busy, ct));
         }
 
         return DeliveryResults.Combine(reports);
@@ -120,11 +125,11 @@
     /// One recipient, with a store fault turned into a retryable report: a busy store is not a reason to
     /// lose a message. Only the failure's type name is logged.
     /// </summary>
-    private async Task<DeliveryReport> DeliverSafelyAsync(string eventId, string recipient, string body, IPluginStore store, CancellationToken ct)
-    {
-        try
-        {
-            return await DeliverAsync(eventId, recipient, body, store, ct);
+    private async Task<DeliveryReport> DeliverSafelyAsync(string eventId, string recipient, string body, IPluginStore store, BusySignal busy, CancellationToken ct)
+    {
+        try
+        {
+            return await DeliverAsync(eventId, recipient, body, store, busy, ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -133,7 +138,7 @@
         }
     }
 
-    private async Task<DeliveryReport> DeliverAsync(string eventId, string recipient, string body, IPluginStore store, CancellationToken ct)
+    private async Task<DeliveryReport> DeliverAsync(string eventId, string recipient, string body, IPluginStore store, BusySignal busy, CancellationToken ct)
     {
         // Keyed per event and recipient, so a redelivery after a partial success sends only to the
         // recipients still missing a marker.
@@ -145,6 +150,14 @@
             return ReportOf(recorded);
         }
 
+        // Twilio already stayed busy for an earlier recipient of this delivery: sending now would only
+        // wait through the same backoff, so this recipient is left to the host's next delivery.
+        if (busy.Report is { } busyReport)
+        {
+            _logger.LogInformation("Twilio is busy; a recipient of event {EventId} is left to the host's next delivery", eventId);
+            return busyReport;
+        }
+
         string lockKey = DeliveryKeys.Lock(eventId, recipient);
         if (!await ClaimAsync(store, lockKey, ct))
         {
@@ -160,7 +173,7 @@
                 return ReportOf(recordedUnderLock);
             }
 
-            return await SendAndSettleAsync(eventId, recipient, body, store, doneKey, ct);
+            return await SendAndSettleAsync(eventId, recipient, body, store, doneKey, busy, ct);
         }
         finally
         {
@@ -174,7 +187,7 @@
     /// Sends and records the outcome; the marker is written only once Twilio has either accepted the
     /// message or refused this recipient for good.
     /// </summary>
-    private async Task<DeliveryReport> SendAndSettleAsync(string eventId, string recipient, string body, IPluginStore store, string doneKey, CancellationToken ct)
+    private async Task<DeliveryReport> SendAndSettleAsync(string eventId, string recipient, string body, IPluginStore store, string doneKey, BusySignal busy, CancellationToken ct)
     {
         try
         {
@@ -192,7 +205,11 @@
             _logger.LogWarning("Twilio is busy ({Failure}); event {EventId} is left to the host's next delivery", ex.Kind, eventId);
             // Twilio's Retry-After, when given, is passed on so the host can wait that long before
             // delivering again.
-            return new(DeliveryOutcome.RetryLater, RetryAfter: ex.RetryAfter, Reason: FailureReasons.Of(ex));
+            DeliveryReport retry = new(DeliveryOutcome.RetryLater, RetryAfter: ex.RetryAfter, Reason: FailureReasons.Of(ex));
+            // Remembered for this delivery, so the recipients after this one are not sent into the
+            // same busy answer.
+            busy.Record(retry);
+            return retry;
         }
         catch (TwilioApiException ex)
         {
@@ -305,4 +322,16 @@
             _logger.LogError("Twilio could not record a sent message ({Failure}); a redelivery may send it again", ex.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// What one delivery learns of Twilio while it works through its recipients: the first RetryLater
+    /// report from a busy Twilio, which the unsent recipients after it return instead of sending.
+    /// </summary>
+    private sealed class BusySignal
+    {
+        public DeliveryReport? Report { get; private set; }
+
+        // The first report is kept, so the Retry-After passed on is the one Twilio actually gave.
+        public void Record(DeliveryReport report) => Report ??= report;
+    }
 }
